The example scene only ever contains the local player. Everyone in it is the owner, so neither the example nor the tests can show how recolouring treats a skin worn by another client's player and carried by that player's gun. That path is the one most likely to go wrong in a real match.

Scene.Build should accept an opt-in flag, `withRemote`, that adds a second, non-owned player. That player should wear the same skin under its own seed and have its own rig and gun. Its renderers must be kept apart from the local ones, so code that walks the existing renderer list still sees exactly what it sees now.

Today Build creates one GameObject named Player, makes it Player.LocalPlayer with IsOwner true, and hangs off it a Rig child with Body and Head plus two guns and a grapple. AddGun hard-codes gun.IsOwner = true and copies the Player field into every gun. Nothing in the scene is owned by anyone else. Any logic in the mod that has to tell "my skin" from "someone else's skin" therefore has nothing to run against here. It might skip non-owners, use the owner's seed, or leave a remote gun alone.

I want a second player built on request. It should keep the same shape as the local one: a rig with a one-material Body and a two-material Head whose second material is the light slot, one gun, and an EquippedSkins entry for SkinId. The differences are the ones that matter. IsOwner is false, OwnerClientId is 1, UserID differs, and the seed is its own. Player.LocalPlayer must keep pointing at the local player, because Build assigns it while building the local player and the remote player is built last.

The scene must not change for current callers. The program and the tests call Scene.Build() with no arguments. They then walk scene.Renderers and expect the five local renderers in creation order. Making the feature an optional parameter, `withRemote`, defaulting to false, keeps every existing call compiling and producing the same objects. Keeping the remote renderers in a separate RemoteRenderers list also protects Renderers when the flag is on. A test that iterates Renderers then still touches only Body, Head, Gun 1 Barrel, Gun 2 Barrel and Grapple Hook.

One alternative the code suggests is to build a second Scene and flip its player's IsOwner. That fails for two reasons. Build always sets Player.LocalPlayer, so the second scene would steal the local slot. Each scene also makes its own shader and texture, so the two players would not share materials the way players in one game do. A second player inside the same Scene, drawing from the same Shader and Texture, is closer to what the mod will meet.

The rig setup is the first thing to share. Creating the Rig child, adding Body with one material and Head with two, filling SkinRenderers and pointing LightRenderer at Head's index 1 would otherwise be written twice. I move it into an AddRig helper. It takes the player object, a name prefix and the target list, and hands the two renderers back through out parameters. The local call passes an empty prefix and `out scene.Body, out scene.Head`. That leaves the local names as Body and Head and the material names as Body Skin 1, Head Skin 1 and Head Skin 2, exactly as before. The remote call passes "Remote ", which gives Remote Body and Remote Head. The comment that called Head the only renderer with more than one material becomes false once Remote Head exists, so the comment inside AddRig says both heads carry two.

AddRenderer always appends to Renderers. It gains an optional list parameter: null means Renderers, anything else is used instead. The local calls pass nothing or Renderers explicitly, so their order is unchanged.

AddGun is the more delicate part. It reads the Player field and forces IsOwner true. For a remote gun, both are wrong: its Player must be the remote player, and its ownership must follow that player. I change AddGun to take the owning Player explicitly, set gun.Player to it, copy gun.IsOwner from owner.IsOwner, and accept the same optional renderer list. For the two local guns the owner is scene.Player, whose IsOwner is true, so Gun 1 and Gun 2 come out as today. Seed 999, SkinId as upgradeID, and name.GetHashCode() as instanceID all stay.

The class summary says AddGun reads Player. That stops being true, so the summary now says AddGun takes its owner from the caller. It also says every reference but Renderers is null after the default constructor; RemoteRenderers is initialised the same way, so it is named too. The build-order comment above the gun calls changes to match: the guns follow the player assignment because they are handed scene.Player, not because they read a field.

AddRemote builds the second player. It creates a GameObject named Remote Player and adds Player, PlayerLook and Character, giving the character an Info object as the local one has. Its renderers go through AddRig into RemoteRenderers. It adds one gun, Remote Gun, also into RemoteRenderers, and sets Gear to that single gun. It equips a SkinInstance with seed RemoteSeed (54321), upgradeID SkinId and instanceID 2, so no instance id collides with the local player's 1. The remote gun's instance id is derived from the name "Remote Gun", so it differs from both local guns' ids.

Here is what Build() gives before and after. Before, Renderers holds five entries, the player is Landa with IsOwner true, and there is no Remote field. After, Build() gives exactly the same: five entries in the same order, Remote null, and RemoteRenderers empty. Build(true) gives those same five in Renderers. It also sets Remote to a player named Remote with IsOwner false and OwnerClientId 1. RemoteRenderers holds three entries in order: Remote Body, Remote Head, Remote Gun Barrel. Every material in them uses the shared Shader, with _HueShift at BodyHue (0.1) and _MainTex on the Skin_Ember texture. RemoteGun.IsOwner is false, and RemoteGun.ActiveSkins holds one instance with seed 999.

Some edge cases need care. Every renderer on the remote side is created after Shader and Texture are assigned, because AddRemote runs at the very end of Build. The remote player never touches Player.LocalPlayer, so code that picks the local player still gets Landa. Remote.Gear contains only the gun and no grapple, which keeps the remote rig minimal. That is fine, since the local grapple already covers gear without a skin instance.

The SkinId summary lists who carries that upgrade id, so it grows to mention the remote player and its gun. The header comment at the top of the file gains a line saying a remote player can be added on request. The Renderers summary gains a sentence saying remote renderers never land there.

A test should pin several things down. First, Build() and Build(false) yield identical Renderers names and counts. Second, Build(true) leaves Player.LocalPlayer on the local player and keeps Renderers at five. Third, the remote gun's IsOwner is false and its Player is Remote. Fourth, the recolour logic treats RemoteRenderers according to whatever rule the mod has for non-owned players; that rule is probably tested separately once the scene can express it. It also has to be checked whether any part of the mod enumerates every Player component in the world rather than going through LocalPlayer. If it does, Build(true) is exactly the scene that would expose it, which is the point of having it.

@@ -1,5 +1,6 @@
 // The scene the example builds in place of the game's: a local player wearing a skin, with a third-person rig and
 // three pieces of gear, every renderer drawn with one skin shader. It stands in for the game, which can't be had here.
+// On request a second, remote player wears the same skin, with a rig and one gun of its own.
 using System.Collections.Generic;
 using Pigeon.Movement;
 using UnityEngine;
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// Only Build returns a filled scene; the default constructor leaves every reference but
-    /// Renderers null. AddGun reads Player, and AddRenderer reads Shader and Texture, so Build
-    /// assigns those before calling either.
+    /// Renderers and RemoteRenderers null. AddRenderer reads Shader and Texture, so Build assigns
+    /// those before adding any renderer; AddGun takes the gun's owner from its caller.
     /// </summary>
     public sealed class Scene
     {
@@ -34,11 +35,16 @@
         /// </summary>
         public const float BodyHue = 0.1f;
         /// <summary>
-        /// Used both as the skin's ID and as the upgradeID of every SkinInstance that Build and
-        /// AddGun create, which ties the player's instance and both guns' instances to the one
-        /// skin.
+        /// Used both as the skin's ID and as the upgradeID of every SkinInstance that Build,
+        /// AddRemote and AddGun create, which ties the player's instance, both guns' instances and,
+        /// when built, the remote player's and its gun's instances to the one skin.
         /// </summary>
         public const int SkinId = 7;
+        /// <summary>
+        /// The seed of the remote player's equipped skin instance, distinct from the local
+        /// player's 12345 so the two players roll the same skin differently.
+        /// </summary>
+        public const int RemoteSeed = 54321;
 
         public Shader Shader;
         public Texture2D Texture;
@@ -48,10 +54,21 @@
         public Grapple Grapple;
         public SkinUpgrade Skin;
         /// <summary>
-        /// Every renderer AddRenderer made, in creation order: Body, Head, Gun 1 Barrel, Gun 2
-        /// Barrel, Grapple Hook, five in all.
+        /// The remote player and its parts; all null unless Build was asked for a remote player.
+        /// </summary>
+        public Player Remote;
+        public SkinnedMeshRenderer RemoteBody, RemoteHead;
+        public Gun RemoteGun;
+        /// <summary>
+        /// Every renderer AddRenderer made for the local player, in creation order: Body, Head,
+        /// Gun 1 Barrel, Gun 2 Barrel, Grapple Hook, five in all. Remote renderers never go here.
         /// </summary>
         public readonly List<Renderer> Renderers = new List<Renderer>();
+        /// <summary>
+        /// Every renderer made for the remote player, in creation order: Remote Body, Remote Head,
+        /// Remote Gun Barrel; empty unless Build was asked for a remote player.
+        /// </summary>
+        public readonly List<Renderer> RemoteRenderers = new List<Renderer>();
 
         /// <summary>
         /// Eighteen names, each added by Build as a Range property with a maximum of 1, after the
@@ -64,7 +81,11 @@
             "_NeonRed", "_NeonGreen", "_NeonBlue", "_NeonYellow", "_NeonMagenta", "_Trim", "_Smoothness",
         };
 
-        public static Scene Build()
+        /// <summary>
+        /// Builds the local scene; with withRemote set it also adds a second player that another
+        /// client owns, wearing the same skin.
+        /// </summary>
+        public static Scene Build(bool withRemote = false)
         {
             var scene = new Scene();
             var props = new List<Shader.Property>
@@ -111,20 +132,12 @@
             scene.Player.Character.Info = new Object { name = "Character" };
             Player.LocalPlayer = scene.Player;
 
-            // The rig sits on a Rig child; Body gets one material and Head gets two.
-            var rig = Child(player, "Rig").AddComponent<ThirdPersonRig>();
-            scene.Body = scene.AddRenderer<SkinnedMeshRenderer>(rig.gameObject, "Body", 1);
-            scene.Head = scene.AddRenderer<SkinnedMeshRenderer>(rig.gameObject, "Head", 2);
-            rig.SkinRenderers = new Renderer[] { scene.Body, scene.Head };
-            // LightRendererIndex 1 points at the second of Head's two materials; Head is the only
-            // renderer here with more than one.
-            rig.LightRenderer = scene.Head;
-            rig.LightRendererIndex = 1;
-
-            // AddGun copies the Player field into each gun, so the guns must be built after the
+            scene.AddRig(player, "", scene.Renderers, out scene.Body, out scene.Head);
+
+            // AddGun is handed the player as each gun's owner, so the guns must be built after the
             // player is assigned above.
-            scene.Gun1 = scene.AddGun(player, "Gun 1");
-            scene.Gun2 = scene.AddGun(player, "Gun 2");
+            scene.Gun1 = scene.AddGun(player, scene.Player, "Gun 1");
+            scene.Gun2 = scene.AddGun(player, scene.Player, "Gun 2");
             scene.Grapple = Child(player, "Grapple").AddComponent<Grapple>();
             scene.Grapple.Info = new Object { name = "Grapple" };
             scene.Grapple.SkinRenderers = new Renderer[] { scene.AddRenderer<MeshRenderer>(scene.Grapple.gameObject, "Grapple Hook", 1) };
@@ -139,6 +152,8 @@
             // The player's instance uses seed 12345 and the guns' instances use 999, so the body
             // and the guns roll the same skin from different seeds.
             scene.Player.EquippedSkins.Add(new SkinInstance { seed = 12345, upgradeID = SkinId, instanceID = 1 });
+            // The remote player comes last, after LocalPlayer is set, and leaves it untouched.
+            if (withRemote) scene.AddRemote();
             return scene;
         }
 
@@ -150,18 +165,59 @@
         }
 
         /// <summary>
-        /// Builds one gun under the player, with a one-material barrel renderer and an active skin
+        /// Builds a third-person rig on a Rig child: Body gets one material and Head gets two,
+        /// both named with the prefix, and both go into the given list.
+        /// </summary>
+        private void AddRig(GameObject player, string prefix, List<Renderer> into, out SkinnedMeshRenderer body, out SkinnedMeshRenderer head)
+        {
+            var rig = Child(player, "Rig").AddComponent<ThirdPersonRig>();
+            body = AddRenderer<SkinnedMeshRenderer>(rig.gameObject, prefix + "Body", 1, into);
+            head = AddRenderer<SkinnedMeshRenderer>(rig.gameObject, prefix + "Head", 2, into);
+            rig.SkinRenderers = new Renderer[] { body, head };
+            // LightRendererIndex 1 points at the second of the head's two materials; the heads are
+            // the only renderers here with more than one.
+            rig.LightRenderer = head;
+            rig.LightRendererIndex = 1;
+        }
+
+        /// <summary>
+        /// Builds a second player that another client owns: not LocalPlayer and not the owner,
+        /// with its own rig, one gun and an equipped instance of the same skin under RemoteSeed.
+        /// Its renderers go to RemoteRenderers, so Renderers keeps the local five.
+        /// </summary>
+        private void AddRemote()
+        {
+            var remote = new GameObject("Remote Player");
+            Remote = remote.AddComponent<Player>();
+            Remote.Name = "Remote";
+            Remote.UserID = 76561198000000002UL;
+            Remote.OwnerClientId = 1;
+            Remote.IsOwner = false;
+            Remote.IsSpawned = true;
+            Remote.PlayerLook = remote.AddComponent<PlayerLook>();
+            Remote.Character = remote.AddComponent<Character>();
+            Remote.Character.Info = new Object { name = "Character" };
+
+            AddRig(remote, "Remote ", RemoteRenderers, out RemoteBody, out RemoteHead);
+            RemoteGun = AddGun(remote, Remote, "Remote Gun", RemoteRenderers);
+            Remote.Gear = new IGear[] { RemoteGun };
+            Remote.EquippedSkins.Add(new SkinInstance { seed = RemoteSeed, upgradeID = SkinId, instanceID = 2 });
+        }
+
+        /// <summary>
+        /// Builds one gun under the player object, owned by the given player and owned locally
+        /// only if that player is, with a one-material barrel renderer and an active skin
         /// instance. That instance has seed 999, the shared skin id, and an instanceID derived from
-        /// the gun's name.
-        /// </summary>
-        private Gun AddGun(GameObject player, string name)
+        /// the gun's name. The barrel goes into the given list, or into Renderers if none is given.
+        /// </summary>
+        private Gun AddGun(GameObject player, Player owner, string name, List<Renderer> into = null)
         {
             var gun = Child(player, name).AddComponent<Gun>();
             gun.Info = new Object { name = name };
-            gun.Player = Player;
-            gun.IsOwner = true;
+            gun.Player = owner;
+            gun.IsOwner = owner.IsOwner;
             gun.IsSpawned = true;
-            gun.SkinRenderers = new Renderer[] { AddRenderer<MeshRenderer>(gun.gameObject, name + " Barrel", 1) };
+            gun.SkinRenderers = new Renderer[] { AddRenderer<MeshRenderer>(gun.gameObject, name + " Barrel", 1, into) };
             gun.ActiveSkins.Add(new SkinInstance { seed = 999, upgradeID = SkinId, instanceID = name.GetHashCode() });
             return gun;
         }
@@ -170,9 +226,9 @@
         /// Adds a renderer of type T on a new child and gives it the requested number of fresh
         /// materials. Each material uses Shader, with _HueShift at BodyHue and _MainTex set to
         /// Texture; Head's second material is named Head Skin 2. Shader and Texture must be set
-        /// first.
-        /// </summary>
-        private T AddRenderer<T>(GameObject parent, string name, int materials) where T : Renderer
+        /// first. The renderer is recorded in the given list, or in Renderers if none is given.
+        /// </summary>
+        private T AddRenderer<T>(GameObject parent, string name, int materials, List<Renderer> into = null) where T : Renderer
         {
             var renderer = Child(parent, name).AddComponent<T>();
             var list = new Material[materials];
@@ -183,7 +239,7 @@
                 list[i].SetTexture("_MainTex", Texture);
             }
             renderer.sharedMaterials = list;
-            Renderers.Add(renderer);
+            (into ?? Renderers).Add(renderer);
             return renderer;
         }
     }
